In the year-connection report, the tax year range box for the BTZWGQY company always shows the joining character "至", even when the report lacks one or both ends. A blank range shows a lone "至", and a range with only a start ends in a dangling one. Show incomplete ranges readably and leave the box empty when neither end is given. Complete ranges must look as they do today.

The text for tb_BTZWGQYJBXX_NSNDQZ is built by plain concatenation: BTZWGQYNSNDQ, then "至", then BTZWGQYNSNDZ. C# treats a null operand as an empty string, so nothing fails, but the joining character appears whatever the data holds. With both values null the box reads "至", which looks like a damaged field rather than an unanswered one. With a start of "2015-01-01" and no end it reads "2015-01-01至", and the reader cannot tell whether the end is absent from the report or cut off on screen.

I want four outcomes. Both ends present gives exactly the present text, so "2015-01-01" and "2015-12-31" still show "2015-01-01至2015-12-31". Neither end gives an empty box instead of "至". A start alone gives "2015-01-01起" instead of "2015-01-01至", and an end alone gives "2015-12-31止" instead of "至2015-12-31". The suffixes 起 and 止 are ordinary wording for open ranges and say which side is known. Dropping the "至" without a suffix would be simpler, but then a lone date could be read as either end, which is worse than what the box shows now.

The choice could sit inline as another nested if/else that assigns the text box in each branch. I prefer a small private static method, FormatTaxYearRange, because the loading method is already long and the rule depends only on the two values. It takes object parameters: concatenation accepts any type, and the assignment alone does not prove that both fields are strings, though they probably are. Convert.ToString turns a null object into an empty string, so the same test covers null and "". I also count a value of only spaces as absent, since it would look just as blank on the form. Trimming is used only for that test; the displayed text keeps each value as it arrives, so a complete range is not altered by a stray space.

The comment at the head of the BT_008 assignments says values are copied with no null checks or formatting. That stops being true for the range, so it has to name the exception, and the comment beside the range has to describe the new rule. The other boxes keep their direct assignments. The window's constructor calls ReportFormLoading with no arguments, and that signature does not move, so nothing changes for whoever opens the window. One thing still has to be checked: whether any other code reads this box back and splits it on "至". That seems unlikely for a display field, and complete ranges would still split correctly.

A test should pin down the four combinations above, plus an empty string and a spaces-only value standing in for null on each side. The complete range deserves an exact comparison, including a value with a trailing space, because that is the case that must not change.

@@ -148,8 +148,8 @@
                         this.EquityRatioTextBlock.Text = "";
                     }
 
-                    // Values are copied to the text boxes as they are, with no null checks or
-                    // formatting.
+                    // Except for the tax year range further down, values are copied to the text
+                    // boxes as they are, with no null checks or formatting.
                     UC_SB_NDGLYWWL008BTEntity BT_008 = dicReportData["BT_008"] as UC_SB_NDGLYWWL008BTEntity;
                     this.tb_QYJBXX_QYMC.Text = BT_008.QYJBXXQYMC;
                     this.tb_QYJBXX_NSRSBH.Text = BT_008.QYJBXXNSRSBH;
@@ -165,10 +165,9 @@
                     this.tb_BTZWGQYJBXX_JZBWHB.Text = BT_008.BTZWGQYJZBWHB;
                     this.tb_BTZWGQYJBXX_ZYYWFW.Text = BT_008.BTZWGQYZYYWFW;
                     this.tb_BTZWGQYJBXX_DRMBHL.Text = BT_008.BTZWGQYRMBHL;
-                    // The tax year range is joined as start + "至" + end. With start "A" and end
-                    // "B" the box shows "A至B". C# concatenation treats null as empty, so two null
-                    // values show just "至".
-                    this.tb_BTZWGQYJBXX_NSNDQZ.Text = BT_008.BTZWGQYNSNDQ + "至" + BT_008.BTZWGQYNSNDZ;
+                    // With start "A" and end "B" the box shows "A至B". An incomplete range names
+                    // only the side that is known, and the box stays empty when both are blank.
+                    this.tb_BTZWGQYJBXX_NSNDQZ.Text = FormatTaxYearRange(BT_008.BTZWGQYNSNDQ, BT_008.BTZWGQYNSNDZ);
                     // Each of these two questions is rendered into one label as a single string
                     // holding both the 是 and 否 boxes. The same null / "Y" / other rule decides
                     // which box is ticked.
@@ -517,5 +516,31 @@
             }
         }
         #endregion
+
+        #region 纳税年度起止
+        /// <summary>
+        /// 纳税年度起止的显示文本
+        /// </summary>
+        private static string FormatTaxYearRange(object start, object end)
+        {
+            // Null, "" and spaces all count as a blank side. Trim is used only for this test; the
+            // values themselves are shown as they are.
+            bool hasStart = Convert.ToString(start).Trim().Length > 0;
+            bool hasEnd = Convert.ToString(end).Trim().Length > 0;
+            if (hasStart && hasEnd)
+            {
+                return start + "至" + end;
+            }
+            if (hasStart)
+            {
+                return start + "起";
+            }
+            if (hasEnd)
+            {
+                return end + "止";
+            }
+            return "";
+        }
+        #endregion
     }
 }
